When a character stops moving, this action always turns it to a fixed facing: player units snap to face right and every other unit snaps to face left. The same hard-coded choice is used when the state exits with "Reset on exit" on. A unit that walks right and then stops suddenly turns around, which looks wrong for enemies and NPCs that should keep looking where they went. Designers need to choose per action what a unit faces when idle: the current default, always left, always right, or its last facing. Existing setups must behave exactly as they do now.

Right now `RefreshDirection` switches on `character.MoveDirection`, and each of its three cases holds its own copy of the same logic. The logic splits on `UnitOwner.Player` and writes `transform.localScale` only when the x component differs from the target. For non-player units it also sets `colliderTransform.localScale` to the negated parent x, so the world x scale of the "Colliders" child stays at -1. `OnExit` repeats that block a fourth time when `resetOnExit` is set.

The facing for `Direction.None` is fixed inside those copies. The player branch targets 1 and the non-player branch targets -1, and the reset in `OnExit` uses the same pair. Nothing on the action lets a designer change it. Keeping the facing a unit had before it stopped is not possible at all, because the None case always writes a fixed value.

I want a single setting that decides the idle facing. It should have four choices. Default keeps today's rule, with players facing right and everything else facing left. Left and Right force a facing. KeepCurrent leaves the unit facing whichever way it already faces. A small enum field shown in the inspector next to `resetOnExit` fits how this action already exposes its plain `bool`. Two independent bools could express this too, but they would allow nonsense combinations and would read worse in the editor. `Reset` sets the enum to Default, so a newly added action and every existing one that never set the field behave exactly as before.

Adding the option to only the None case would leave four copies of the flip logic where one of them now takes a variable target. That invites the copies to drift apart again. The None case and `OnExit` both need "face x" with x no longer a constant, so I pull the shared body into one private helper, `ApplyFacing(float x)`. It writes `transform.localScale` only when x differs, as the existing comment describes. For non-player units it then counter-scales `colliderTransform`, and I move the explanatory comment about the -1 world scale into the helper. The Left and Right cases become `ApplyFacing(-1)` and `ApplyFacing(1)`.

The idle target comes from a second helper, `GetIdleFacingX()`. Left gives -1 and Right gives 1. Default gives 1 for `UnitOwner.Player` and -1 otherwise, which is exactly the pair the None case and `OnExit` hard-code today. KeepCurrent gives -1 when `transform.localScale.x` is negative and 1 otherwise.

I return a sign for KeepCurrent rather than the raw scale on purpose. The helper always writes `new Vector3(x, 1, 1)`, so passing through a raw value such as 0.5 would turn it into a non-unit facing scale. Normalising to ±1 matches what the Left and Right cases already do the first time they touch a unit. A scale x of exactly 0 counts as facing right, but this action never produces one itself.

Under KeepCurrent a unit that already faces the right way gets no `localScale` write, because the helper's inequality check fails. Non-player units still get the collider counter-scale every frame, as they do today in all three cases. So the collider stays consistent even if something else flipped the parent.

`OnExit` keeps its guard `resetOnExit && transform != null` and its trailing `transform.position = transform.position`. Between them it now calls `ApplyFacing(GetIdleFacingX())`. The comment above it says the unit returns to the facing it has with no movement, and that stays true because the idle facing is exactly that. With KeepCurrent, "Reset on exit" therefore leaves the facing alone and only re-applies the collider counter-scale and the position refresh. That follows directly from what the option means. It is not a special case, and I state it in the tooltip's spirit rather than adding extra branches.

Behaviour with the default value has to be identical, so I check it case by case. Take an enemy moving Left. Today the scale becomes -1 if it was not already, and the collider becomes `-(-1) = 1`. The helper does the same writes in the same order. Take an enemy with Direction.None under Default. Today it becomes -1 with collider 1. `GetIdleFacingX()` returns -1 for a non-player, so the result is the same. Take a player with Direction.None. Today it gets 1 and the collider is untouched. Default returns 1 and the helper skips the collider for players, so this matches too. The position refresh after the switch is unchanged.

Two examples show the new option at work. An enemy has walked Right, so its scale x is 1 and its collider x is -1, and then `MoveDirection` becomes None. Today the None case writes -1 and the collider flips to 1, so the enemy turns its back. Under KeepCurrent the helper returns 1, nothing is written to the parent, and the collider stays -1, so the enemy keeps facing right. A player that was moving Left has scale x -1. Today it snaps back to 1 on stopping. Under KeepCurrent it stays at -1. Under IdleFacing.Left an enemy stays at -1 on stopping, just like today, and a player now faces left when idle instead of right.

The existing null situations are unchanged. `OnUpdate` still guards on `character` and `transform` before calling `RefreshDirection`. Non-player units still need the "Colliders" child that `OnEnter` looks up, just as before. The helpers only run from the places that already ran the inline code. `GetIdleFacingX()` reads `transform` and `character`, and those are the same members the inline code used at the same points. The public names `gameObject`, `resetOnExit` and `RefreshDirection` stay as they are. Saved FSMs that predate the new field probably deserialize it as the enum's first value, Default, which is why Default must come first.

A test should check each combination of owner (Player and non-player) and idle facing (Default, Left, Right, KeepCurrent) with `MoveDirection` at None. It should assert the parent x scale and, for non-players, that the collider x is its negation. It should also confirm that under Default, Left and Right moves produce exactly the old scales. With "Reset on exit" on, it should check that `OnExit` applies the configured idle facing, and that under KeepCurrent a unit left facing right after moving Right is still facing right.

@@ -14,6 +14,17 @@
 		[Tooltip("Reset on exit?")]
 		public bool resetOnExit;
 
+		public enum IdleFacing
+		{
+			Default,
+			Left,
+			Right,
+			KeepCurrent
+		}
+
+		[Tooltip("Facing when the character is not moving. Default: players face right, other units face left. KeepCurrent keeps the last facing.")]
+		public IdleFacing idleFacing;
+
 		Character character;
 		Transform transform;
 		Transform colliderTransform;
@@ -22,6 +33,7 @@
 		{
 			gameObject = null;
 			resetOnExit = false;
+			idleFacing = IdleFacing.Default;
 			character = null;
 			transform = null;
 			colliderTransform = null;
@@ -49,63 +61,15 @@
 			switch (character.MoveDirection)
 			{
 				case Character.Direction.Left:
-					if (character.UnitOwner == UnitOwner.Player)
-					{
-						// Only writes localScale when it changes.
-						if (transform.localScale.x != -1)
-						{
-							transform.localScale = new Vector3(-1, 1, 1);
-						}
-					}
-					else
-					{
-						// flip transform
-						if (transform.localScale.x != -1)
-						{
-							transform.localScale = new Vector3(-1, 1, 1);
-						}
-						// The child's scale is the parent's negated, so its world x scale is
-						// always -1. For example, (-1)·(+1) gives -1, and (+1)·(-1) gives -1.
-						colliderTransform.localScale = new Vector3(-transform.localScale.x, 1, 1);
-					}
+					ApplyFacing(-1);
 					break;
 				
 				case Character.Direction.Right:
-					if (character.UnitOwner == UnitOwner.Player)
-					{
-						if (transform.localScale.x != 1)
-						{
-							transform.localScale = new Vector3(1, 1, 1);
-						}
-					}
-					else
-					{
-						// flip transform
-						if (transform.localScale.x != 1)
-						{
-							transform.localScale = new Vector3(1, 1, 1);
-						}
-						colliderTransform.localScale = new Vector3(-transform.localScale.x, 1, 1);
-					}
+					ApplyFacing(1);
 					break;
 				
 				case Character.Direction.None:
-					if (character.UnitOwner == UnitOwner.Player)
-					{
-						if (transform.localScale.x != 1)
-						{
-							transform.localScale = new Vector3(1, 1, 1);
-						}
-					}
-					else
-					{
-						// flip transform
-						if (transform.localScale.x != -1)
-						{
-							transform.localScale = new Vector3(-1, 1, 1);
-						}
-						colliderTransform.localScale = new Vector3(-transform.localScale.x, 1, 1);
-					}
+					ApplyFacing(GetIdleFacingX());
 					break;
 			}
 			
@@ -113,27 +77,44 @@
 			transform.position = transform.position;
 		}
 		
+		// Facing (local x scale) the unit takes when it is not moving.
+		float GetIdleFacingX()
+		{
+			switch (idleFacing)
+			{
+				case IdleFacing.Left:
+					return -1;
+				case IdleFacing.Right:
+					return 1;
+				case IdleFacing.KeepCurrent:
+					return transform.localScale.x < 0 ? -1 : 1;
+				default:
+					// Players face right, other units face left.
+					return character.UnitOwner == UnitOwner.Player ? 1 : -1;
+			}
+		}
+
+		void ApplyFacing(float x)
+		{
+			// flip transform; only writes localScale when it changes.
+			if (transform.localScale.x != x)
+			{
+				transform.localScale = new Vector3(x, 1, 1);
+			}
+			if (character.UnitOwner != UnitOwner.Player)
+			{
+				// The child's scale is the parent's negated, so its world x scale is
+				// always -1. For example, (-1)·(+1) gives -1, and (+1)·(-1) gives -1.
+				colliderTransform.localScale = new Vector3(-transform.localScale.x, 1, 1);
+			}
+		}
+
 		public override void OnExit()
 		{
 			// On exit, the unit returns to the facing it has with no movement.
 			if (resetOnExit && transform != null)
 			{
-				// flip transform
-				if (character.UnitOwner == UnitOwner.Player)
-				{
-					if (transform.localScale.x != 1)
-					{
-						transform.localScale = new Vector3(1, 1, 1);
-					}
-				}
-				else
-				{
-					if (transform.localScale.x != -1)
-					{
-						transform.localScale = new Vector3(-1, 1, 1);
-					}
-					colliderTransform.localScale = new Vector3(-transform.localScale.x, 1, 1);
-				}
+				ApplyFacing(GetIdleFacingX());
 				transform.position = transform.position;
 			}
 		}
